The condition listing repeats the condition's number for every slot that uses the function, so a condition using it in slots 1 and 3 reads "(3, label1)(3, label3)". With several conditions, the text gets long and it is hard to see which entries belong together. Please let a XAML author ask for one entry per condition, such as "(3, label1, label3)", by setting GroupByCondition to True on the converter's markup extension. It must be off by default, so that displays which do not set it keep exactly the text they show today.

The converter turns conditions into a run of parenthesised pairs. Each matching slot appends its own piece to text, made of the condition's Id and the label found in PropertyLabels under Function1, Function2 or Function3. Nothing ties the pieces of one condition together, because each slot writes straight into the result and knows nothing of the other two. The comment at the top of Convert gives the consequence as its example: condition 3 using the function in slots 1 and 3 comes out as "(3, label1)(3, label3)".

That is accurate but wasteful to read. Take condition 3 matching in slot 1 and condition 5 matching in slots 1 and 2. The present lines give "(3, label1)(5, label1)(5, label2)", and a reader has to compare numbers to notice that the last two pairs describe one condition. The wanted form is "(3, label1)(5, label1, label2)", where the number appears once and every label sits beside it. A function used in many places makes the difference larger.

The shape of the text has to be a choice, not a replacement. Existing bindings probably rely on the pair-per-slot look, and some layout may be sized for it. So I want a boolean that defaults to false and leaves the old form alone. The class is already a markup extension, so a public property is the natural way to offer this: a XAML author sets GroupByCondition where the converter is declared, and no new class is needed.

I do not want to carry the choice in the converter parameter. That parameter already holds the function name to match, taken through ToString, so packing an option into it would mean inventing a small syntax and would risk misreading a function name that happens to contain the same characters. A second converter class is also a poor fit, since it would repeat the whole slot inspection only to change the final formatting.

The obstacle inside Convert is that formatting happens at the moment a slot matches. To group, I need to know all matched labels of a condition before writing anything. So each pass of the loop gets a fresh labels list, every slot adds its label to that list in place of appending to text, and once the third slot is done the condition's contribution is formatted in one go. The decision between the two forms then lives in a single helper, FormatEntries, and not in three copies.

The default output has to come out identical. The slots are visited in the order 1, 2, 3 and the list keeps that order, so the ungrouped branch writes the same pairs in the same sequence. For condition 3 with slots 1 and 3, labels holds "label1" and "label3", and the helper returns "(3, label1)(3, label3)", just as now. With the property on, the same list becomes "(3, label1, label3)". I add each label through an interpolated string, so it is rendered the way it is today inside the pair.

The trackers function1Id, function2Id and function3Id stay exactly as they are. They suppress a slot when the same Id was the last one written for that slot, and since they start at 0, a condition with Id 0 is not written for a slot until another Id has been written for that slot. I keep that in both modes, because grouping is about layout and should not change which slots count. The comment speaks of a skipped entry, though, and under grouping what gets left out is a label, so I extend it to say so.

This matters for one edge case. Suppose two neighbouring condition objects both have Id 3 and both match in slot 1 only. The first writes its label; the second is held back by function1Id and ends with an empty list. Without care the grouped form would then produce "(3, )". The helper therefore returns an empty string when there are no labels, which also covers any condition that does not use the function at all, and a condition with Id 0 whose matching slots are all held back.

A related case is two neighbouring objects with Id 3 where the first matches in slot 1 and the second in slot 2. Grouping works per condition object, so the result is "(3, label1)(3, label2)" and not one merged entry. Merging across objects would mean looking ahead or indexing by Id, and it could reorder the text when equal Ids are not adjacent. I prefer the simple rule, and the property's description says that it concerns the slots of one condition.

The easiest thing to get wrong is ProvideValue. It does not return the extension that XAML configured; it creates another AmConditionsToStringConverter, stores it in _instance and hands that out. A property set on the extension would never reach the object doing the conversion, and the option would silently do nothing. So the object has to be created with GroupByCondition copied across. XAML sets the properties of an extension before asking it for its value, so copying at creation is soon enough.

Because _instance is created only when it is null, a later change to the property on the same extension does not affect the converter already handed out. I think that is right: a binding that holds the converter should not see its format shift. The field is not static, so two extensions with different settings each keep their own converter and cannot disturb one another. I note on the field that the setting is taken over at creation, so nobody expects it to follow later changes.

Tests should pin down both forms for one condition matching in slots 1 and 3, and for a mixed list such as 3 and 5 above. They should check that a lone condition with Id 0 and a list with no match give an empty string with the option on, and that a repeated Id leaves no "(3, )" behind. One more should set GroupByCondition on an extension, call ProvideValue, and run Convert on the returned object, since a test on the extension alone would miss a lost setting.

@@ -3,8 +3,10 @@
  * a named function, for one-way display from XAML. Convert checks three numbered slots per
  * condition by reflection, because a condition type may or may not declare the ActivateFunctionN
  * and FunctionN properties. It appends an entry for each active slot whose function Name equals
- * the converter parameter. ConvertBack is not supported, and ProvideValue hands XAML a converter
- * object kept in a field.
+ * the converter parameter. By default every such slot is an entry of its own; when
+ * GroupByCondition is set, the slots of one condition share a single entry. ConvertBack is not
+ * supported, and ProvideValue hands XAML a converter object kept in a field, which carries the
+ * same GroupByCondition setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// Converter object returned by ProvideValue, created on its first call and reused after
-        /// that.
+        /// that. It takes over the value GroupByCondition has when it is created.
         /// </summary>
         private AmConditionsToStringConverter _instance;
+
+        /// <summary>
+        /// Selects how the matched slots of one condition are written. When false, which is the
+        /// default, each slot gets its own entry, as in "(3, label1)(3, label3)". When true, the
+        /// condition gets one entry that lists all its labels, as in "(3, label1, label3)".
+        /// </summary>
+        public bool GroupByCondition { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,18 +41,23 @@
             {
                 // Entries are joined with no separator, and each label comes from the condition's
                 // PropertyLabels under the key FunctionN. For example, condition 3 using the
-                // function in slots 1 and 3 gives "(3, label1)(3, label3)".
+                // function in slots 1 and 3 gives "(3, label1)(3, label3)", or
+                // "(3, label1, label3)" when GroupByCondition is set.
                 var text = string.Empty;
                 // The parameter carries the function name to match and must not be null.
                 var functionName = parameter.ToString();
                 // Last Id written for each slot. An entry is skipped only when the same condition
                 // Id was the previous one written for that slot, and because the trackers start at
-                // 0, a condition with Id 0 is never written.
+                // 0, a condition with Id 0 is never written. When grouping, the slot's label is
+                // left out of the condition's entry in the same cases.
                 int function1Id = 0;
                 int function2Id = 0;
                 int function3Id = 0;
                 foreach (var condition in conditions)
                 {
+                    // Labels of the slots to write for this condition, in slot order.
+                    var labels = new List<string>();
+
                     // When a type has no ActivateFunction1 property, the slot is skipped;
                     // otherwise its value is cast to bool, and Function1 is read only when that
                     // value is true.
@@ -56,7 +70,7 @@
                             {
                                 if (function1Id != condition.Id)
                                 {
-                                    text += $"({condition.Id}, {condition.PropertyLabels["Function1"]})";
+                                    labels.Add($"{condition.PropertyLabels["Function1"]}");
                                     function1Id = condition.Id;
                                 }
                             }
@@ -71,7 +85,7 @@
                             {
                                 if (function2Id != condition.Id)
                                 {
-                                    text += $"({condition.Id}, {condition.PropertyLabels["Function2"]})";
+                                    labels.Add($"{condition.PropertyLabels["Function2"]}");
                                     function2Id = condition.Id;
                                 }
                             }
@@ -86,12 +100,14 @@
                             {
                                 if (function3Id != condition.Id)
                                 {
-                                    text += $"({condition.Id}, {condition.PropertyLabels["Function3"]})";
+                                    labels.Add($"{condition.PropertyLabels["Function3"]}");
                                     function3Id = condition.Id;
                                 }
                             }
                         }
                     }
+
+                    text += FormatEntries(condition.Id, labels);
                 }
                 
                 return text;
@@ -105,10 +121,36 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes the given slot labels of one condition, either as one entry or as one entry per
+        /// label, depending on GroupByCondition. Gives an empty string when there are no labels.
+        /// </summary>
+        private string FormatEntries(int conditionId, List<string> labels)
+        {
+            if (labels.Count == 0)
+                return string.Empty;
+
+            if (GroupByCondition)
+            {
+                var joinedLabels = string.Join(", ", labels);
+                return $"({conditionId}, {joinedLabels})";
+            }
+
+            var entries = string.Empty;
+            foreach (var label in labels)
+            {
+                entries += $"({conditionId}, {label})";
+            }
+
+            return entries;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // XAML sets the properties on this extension, not on the converter handed out, so the
+            // setting has to be passed on.
             if (_instance == null)
-                _instance = new AmConditionsToStringConverter();
+                _instance = new AmConditionsToStringConverter { GroupByCondition = GroupByCondition };
 
             return _instance;
         }
